The maximum restaurant level comes from whichever grass-area file was parsed last, on the assumption that all files have the same number of rows. If one file is shorter, the result depends on load order. The game can then offer a level that a restaurant's table lacks, and the lookup runs past its end. The maximum level should be one that every restaurant in upgrade_item can serve, whatever the load order, and a file no restaurant names should not lower it once the restaurant data is loaded. Tables whose extra levels go unused should be named in the log.

Parse stores its rows in m_AreaData under the file's name and then assigns m_Count from rows.Count. Each file overwrites what the previous one left, so count is really the row count of the last file parsed. The comment there justifies this by saying that every restaurant has the same number of levels, but nothing in these lines checks it. It is a promise about the data, and one table with a missing or extra row breaks it without any sign.

The damage appears in how count is used together with GetFromWholeDataBy2Index, which indexes straight into m_WholeData[areaIndex][rowIndex]. UpgradeInfo and UpgradeFloatPanel compare a level with count before they fetch the next level's row, and UpgradeInfo also fetches the row at count - 1. All of that is safe only if count is no larger than the row count of the restaurant being asked about. So the property I need is that count never exceeds the length of any list in m_WholeData.

Take grass_area_a with 50 rows and grass_area_b with 40, both named by upgrade_item. Parsed in the order a, b, the present code ends with 40 and everything works. Parsed b, a, it ends with 50. The restaurant on grass_area_b at level 40 then passes a check against 50, asks for row index 40, and gets an ArgumentOutOfRangeException because its last index is 39. With the shortest table deciding, both orders give 40, and the restaurant on grass_area_b stops at its real last level.

Taking the longest table would make the failure certain instead of accidental. A separate maximum per restaurant would be the richer model, but count is a single parameterless property that several callers read, so that would be a change across those callers and not a repair here. The minimum keeps the property as it is and makes the index arithmetic valid for every restaurant. When all tables are equally long, which is what the data is meant to be, the value is the same as today.

Where to compute it needs some care. LoadAllGrassData knows which files are actually in use, so the final value belongs there. If grass_area_c had 10 rows and no upgrade_item row named it, parsing it last gives 10 today, and both restaurants would be capped at 10. With the new lines the value is also 10 after parsing, but LoadAllGrassData then sets it to 40 from m_WholeData alone. I still want a value during Parse, because count is available as soon as files are parsed and something may read it before LoadAllGrassData runs. At that stage the minimum over everything in m_AreaData is a safe lower figure.

Both places need the same rule, so one small helper walks a sequence of row lists and stores the smallest size. If the sequence is empty it leaves m_Count alone, so an upgrade_item table without rows does not reset a value that parsing has already set. A table with zero rows still yields 0, which is honest, since that restaurant has no level to serve.

The cost of the minimum is that longer tables lose their top levels, and that should not happen silently. After the count is settled, LoadAllGrassData logs each restaurant's table that has more rows than are used; in the example it reports that grass_area_a has 50 levels and only 40 are used. I use Log.i because Parse already calls it. With equal tables nothing extra is logged. UpgradeInfo copies count into m_MaxLevel, so it still has to be checked that this happens after LoadAllGrassData; if it happens earlier, the copy is at worst too low.

A test should parse two tables of different lengths in both orders, load, and expect the shorter length each time, with row count - 1 readable for both restaurants. A second case should add a shorter table that no restaurant names and expect it to have no influence after loading. A third should confirm that equal tables give their common row count, both before and after LoadAllGrassData.

@@ -15,6 +15,7 @@
 		// The level rows of each file by file name, and of each restaurant in upgrade_item order.
 		private static Dictionary<string, List<TDGrassArea>> m_AreaData = new Dictionary<string, List<TDGrassArea>>();
 		private static List<List<TDGrassArea>> m_WholeData = new List<List<TDGrassArea>>();
+		// The number of levels that every restaurant has: the row count of the shortest file.
 		private static int m_Count;
 
 		static TDTableMetaData[] CreateMetaDatas(string letters)
@@ -41,14 +42,15 @@
 				rows.Add(item);
 			}
 			m_AreaData[name] = rows;
-			// Every restaurant has the same number of levels, so any file gives the max level,
-			// known once the tables are loaded.
-			m_Count = rows.Count;
+			// The files should all have the same number of levels, but the order they are parsed in
+			// must not matter if they do not. LoadAllGrassData leaves out the files not in use.
+			SetCountToShortest(m_AreaData.Values);
 			Log.i(string.Format("Parse Success TDGrassArea {0}", name));
 		}
 
 		/// <summary>
-		/// Takes, for each upgrade_item row in order, the rows of the file its UpgradeTable names.
+		/// Takes, for each upgrade_item row in order, the rows of the file its UpgradeTable names,
+		/// and limits the max level to what all of these files have.
 		/// </summary>
 		public static void LoadAllGrassData()
 		{
@@ -58,8 +60,37 @@
 			{
 				m_WholeData.Add(m_AreaData[items[i].upgradeTable]);
 			}
+			SetCountToShortest(m_WholeData);
+
+			// Levels beyond the shortest file cannot be reached, so name the files that have them.
+			for (int i = 0; i < items.Count; i++)
+			{
+				int levelNum = m_WholeData[i].Count;
+				if (levelNum > m_Count)
+				{
+					Log.i(string.Format("TDGrassArea {0} has {1} levels, only {2} are used", items[i].upgradeTable, levelNum, m_Count));
+				}
+			}
 		}
 
+		// Leaves the count as it is when there are no tables.
+		private static void SetCountToShortest(IEnumerable<List<TDGrassArea>> tables)
+		{
+			int shortest = -1;
+			foreach (List<TDGrassArea> rows in tables)
+			{
+				if (shortest < 0 || rows.Count < shortest)
+				{
+					shortest = rows.Count;
+				}
+			}
+			if (shortest >= 0)
+			{
+				m_Count = shortest;
+			}
+		}
+
+		// The max level of every restaurant, final once LoadAllGrassData has run.
 		public static int count { get { return m_Count; } }
 		// areaIndex is the restaurant (upgrade_item row), rowIndex its level - 1.
 		public static TDGrassArea GetFromWholeDataBy2Index(int areaIndex, int rowIndex) { return m_WholeData[areaIndex][rowIndex]; }
